The skip-list check only proves that an error 1062 entry for the exact table `users` is honoured. Two gaps remain. The wildcard table `*`, which the settings test already saves, is never shown to skip anything. Nothing checks that an entry for a different table leaves the error alone.

The check also looks for the "Skipped Error" line anywhere in the node's log. That log still holds lines from earlier tests, so the check can pass without a new skip.

Cover the exact table, the wildcard and a non-matching table. Count only skips that happen during the case itself.

Today the skip-list test writes one entry to post/skipErrors: id 1062 with tn "users". It then breaks replication and waits until a.Log contains "Skipped Error on <LocalIp> - Error Code: 1062". The wait uses Contains on the whole log text. The log lives on a node shared by every test in the collection, so it is never emptied. Any earlier line with that text satisfies the wait at once. Other skips on the same node may also write that line, probably including the skipError and skipAllErrors routes. If so, the assertion can pass before the service has skipped anything in this test. The follow-up wait on SlaveRunning hides this only partly, because a channel that was never broken also reports running.

There is a second gap. The settings test stores a skip entry whose table is "*", but no test shows that the wildcard works against a real break. Nor is there a case where the skip list is set but does not match. Without that case, a service that skipped every listed error code whatever the table would still pass.

To make the check count only new skips, I count how often the skip line appears before the case starts. Then I wait until the count is larger. A small static helper does the counting from the length the text loses when every occurrence is replaced, divided by the length of the searched part. It is local to the tests and needs nothing beyond string methods. Here is an example. Suppose the log already holds the line once from an earlier test. Under the present code the wait ends at once, because Contains is already true. Under the new code, before is 1, and the wait ends only when the count reaches 2.

For the table coverage I turn the existing Fact into a Theory with InlineData "users" and "*". The entry body is then built from the table parameter. The method keeps its name, so the exact-table case is still run and reported under the same test. The wildcard case follows the same steps. xUnit runs the two cases one after the other in the shared collection. The finally block empties the skip list after each case, so the second case starts from a clean list. Counting from a fresh baseline in each case also means the "*" case cannot reuse the skip line the "users" case just wrote. That is the very pitfall the plain Contains check had.

The negative case is a new Fact. It stores 1062 for table "log", breaks replication and waits until errorCount is above zero, the same signal the status test already waits on. It then checks two things: the skip count has not grown, and cluster.SlaveRunning() is false. BreakReplication writes its duplicate to users, so the error probably carries that table, and a table-aware service must leave the channel stopped.

Because this case deliberately leaves replication broken, its finally block does three things. It empties the skip list, calls cluster.Repair(), and waits for errorCount to return to zero. This follows the rule in the header comment that tests breaking replication wait for it to run again before they end. Without that cleanup the next test in the collection would inherit a stopped channel.

There is a timing edge. The service might show the error in status a moment before it decides whether to skip. That is probably not an issue, because the skip decision is what produces the error record in the first place. The existing tests also treat errorCount above zero as a settled broken state. I use Assert rather than WaitFor for the two negative checks on purpose: waiting for something not to happen cannot end early.

The tests should pin down three things: the exact table and the wildcard each produce one new skip line and a running channel, and a non-matching table produces no new skip line and a stopped channel with an error shown. No existing assertion is loosened. The old single case is still run, now with a stricter condition for when it counts as skipped.

@@ -47,6 +47,10 @@
         /// </summary>
         string Ip => "{\"Address\":\"" + cluster.LocalIp + "\"}";
 
+        /// <summary>How often part occurs in text; the node's log keeps the lines of earlier tests.</summary>
+        static int Occurrences(string text, string part) =>
+            (text.Length - text.Replace(part, "").Length) / part.Length;
+
         [Fact]
         public void StatusShowsBothServersAndABrokenChannelWithItsOrigin()
         {
@@ -76,20 +80,46 @@
             Node.WaitFor(() => (int)cluster.Status()["errorCount"] == 0, 30, "the error to clear");
         }
 
-        [Fact]
-        public void ErrorInTheSkipListIsSkippedOnTheLocalNode()
-        {
-            // Error 1062 on the users table is put in the skip list, which is exactly the error
-            // BreakReplication causes. The list is emptied in finally, so later breaks in other
-            // tests are not skipped.
-            a.Post("post/skipErrors", "[{\"id\":\"1062\",\"desc\":\"Duplicate entry\",\"tn\":\"users\"}]");
+        [Theory]
+        [InlineData("users")]
+        [InlineData("*")]
+        public void ErrorInTheSkipListIsSkippedOnTheLocalNode(string table)
+        {
+            // Error 1062 is put in the skip list, for the users table BreakReplication writes to
+            // or for every table with "*". The list is emptied in finally, so later breaks in
+            // other tests are not skipped. Only a skip logged during this case counts.
+            var skipped = "Skipped Error on " + cluster.LocalIp + " - Error Code: 1062";
+            var before = Occurrences(a.Log, skipped);
+            a.Post("post/skipErrors", "[{\"id\":\"1062\",\"desc\":\"Duplicate entry\",\"tn\":\"" + table + "\"}]");
             try
             {
                 cluster.BreakReplication();
-                Node.WaitFor(() => a.Log.Contains("Skipped Error on " + cluster.LocalIp + " - Error Code: 1062"), 30, "the error to be skipped");
+                Node.WaitFor(() => Occurrences(a.Log, skipped) > before, 30, "the error to be skipped");
                 Node.WaitFor(() => cluster.SlaveRunning(), 30, "replication to run again");
             }
             finally { a.Post("post/skipErrors", "[]"); }
+        }
+
+        [Fact]
+        public void ErrorOnATableOutsideTheSkipListStopsTheChannel()
+        {
+            // 1062 is listed only for the log table, so the duplicate on users stays an error.
+            var skipped = "Skipped Error on " + cluster.LocalIp + " - Error Code: 1062";
+            var before = Occurrences(a.Log, skipped);
+            a.Post("post/skipErrors", "[{\"id\":\"1062\",\"desc\":\"Duplicate entry\",\"tn\":\"log\"}]");
+            try
+            {
+                cluster.BreakReplication();
+                Node.WaitFor(() => (int)cluster.Status()["errorCount"] > 0, 30, "the error to show");
+                Assert.Equal(before, Occurrences(a.Log, skipped));
+                Assert.False(cluster.SlaveRunning());
+            }
+            finally
+            {
+                a.Post("post/skipErrors", "[]");
+                cluster.Repair();
+                Node.WaitFor(() => (int)cluster.Status()["errorCount"] == 0, 30, "the error to clear");
+            }
         }
 
         [Fact]
